When the profile selection sync screen has to run initialization first, it shows its content whatever comes of that step. A user who backs out of initialization lands on a profile screen whose app-wide data was never prepared. If the screen is also recreated in the meantime, for example by a rotation, initialization can be launched a second time.

Please make the screen close when initialization comes back without the app being ready, and have it wait for an initialization already under way rather than start another. When initialization succeeds, or was never needed, the screen should behave as it does now.

Today OnActivityResult looks only at the request code. If it equals InitializationCode, FinishCreate runs, and the comment there says outright that a cancel goes the same way. OnCreate is stricter: it calls FinishCreate only when InitializationHelper.AreStaticsReady() is true. So the same screen has two entry points to its content, and the one taken after an interrupted initialization is the one that checks nothing. The fragment probably relies on those statics, since OnCreate goes to the trouble of withholding saved state until they exist.

The natural answer is to apply the same readiness test when the result arrives and to call Finish() if it fails. Closing returns the user to wherever they came from, which matches what pressing back during initialization most likely means. Relaunching initialization at that point would trap someone who wants to leave, and a message with a retry button would need new localized text that I have no basis for here.

I considered testing resultCode against Result.Ok instead. That would rest on InitializationActivity setting a result explicitly, which I would have to check; an Android activity that simply finishes reports Result.Canceled. It would also close a usable screen when ShouldStartInitialization() asks for a launch although the statics are already ready. Asking AreStaticsReady() avoids both problems and uses the very condition OnCreate already trusts.

Closing on its own is not enough, because of recreation. Suppose the user rotates the device while InitializationActivity is on top and then presses back. Our screen is rebuilt, OnCreate asks ShouldStartInitialization(), which is probably still true, and launches a second InitializationActivity. Only afterwards does the first result arrive. With the new closing rule, the screen would finish underneath an initialization it had just started. The screen therefore has to remember that a launch is outstanding, and that memory has to survive recreation.

I keep it in a boolean, isInitializationPending, written in OnSaveInstanceState and read back at the top of the launch logic. It has to come from the savedInstanceState parameter directly, because base.OnCreate may be given null when statics are not ready, while the parameter itself still holds the bundle. On a first start the parameter is null, so the flag is false and the launch decision is the present one. The flag is set just before StartActivityForResult and cleared as soon as the matching result arrives, so a later recreation after process death, with nothing outstanding, can still start initialization afresh.

Take request code 997 with Result.Canceled while AreStaticsReady() is false. The present lines call FinishCreate and attach the fragment; the new ones clear the flag and call Finish(). With the same code and Result.Canceled but AreStaticsReady() true, both old and new call FinishCreate, so a finished initialization that never set a result is still accepted. For the rotation case, a saved flag of true with ShouldStartInitialization() true launches again today, whereas the new condition skips the launch and waits for the result still owed.

If initialization completes while the screen is being rebuilt, OnCreate sees ready statics and calls FinishCreate, and the pending result then calls it again. That double call is already possible today, and FinishCreate probably tolerates it, since the header says it reuses a fragment registered under the same tag. A result with any other request code still falls through untouched. The header text, the remark about adding the fragment later and the remark about cancels would all become untrue, so they need rewording along with the behaviour.

A test should pin down four things: a return without ready statics finishes the screen and adds no fragment; a return with ready statics adds it whatever the result code; recreation with a launch outstanding starts no second InitializationActivity; and recreation after the result has been handled may start one again. Turning on the developer option that destroys activities once the user leaves them is a handy manual way to exercise the last two.

@@ -2,7 +2,9 @@
  * Shows the profile selection sync screen: it sets up a toolbar with an up button, then places a
  * ProfileSelectionSyncFragment in fragment_container. If app-wide initialization is not ready, it
  * first launches InitializationActivity for a result and adds the fragment only when that activity
- * returns. Otherwise it adds the fragment straight from OnCreate. FinishCreate is the only place
+ * returns with initialization ready. If it returns without that, the screen closes. A launch that
+ * is still outstanding is remembered in the saved state, so a recreated screen waits for it. When
+ * nothing is missing, the fragment is added straight from OnCreate. FinishCreate is the only place
  * the fragment is attached, and it reuses a fragment already registered under the same tag.
  */
 using System;
@@ -31,14 +33,32 @@
         /// </summary>
         const int InitializationCode = 997;
 
+        /// <summary>
+        /// Saved state key for <see cref="isInitializationPending"/>.
+        /// </summary>
+        const string InitializationPendingKey = "InitializationPending";
+
+        /// <summary>
+        /// True from the launch of InitializationActivity until its result arrives, also across
+        /// recreation of this activity.
+        /// </summary>
+        bool isInitializationPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Saved state is passed on only when statics are ready, so the framework does not
             // restore earlier fragments before initialization has run.
             base.OnCreate(InitializationHelper.AreStaticsReady() ? savedInstanceState : null);
 
-            if (InitializationHelper.ShouldStartInitialization())
+            // Read from the parameter itself, since base may have been given null above.
+            isInitializationPending = savedInstanceState != null &&
+                                      savedInstanceState.GetBoolean(InitializationPendingKey, false);
+
+            // An initialization launched before a recreation still delivers its result here, so a
+            // second one is not started on top of it.
+            if (!isInitializationPending && InitializationHelper.ShouldStartInitialization())
             {
+                isInitializationPending = true;
                 StartActivityForResult(new Intent(this, typeof(InitializationActivity)), InitializationCode);
             }
 
@@ -51,22 +71,39 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.Title = RS.PROFILES;
 
-            // If statics are not ready here, the fragment is added later from OnActivityResult.
+            // If statics are not ready here, OnActivityResult later adds the fragment or closes the
+            // screen.
             if (InitializationHelper.AreStaticsReady())
             {
                 FinishCreate();
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(InitializationPendingKey, isInitializationPending);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Any result code from the initialization activity, including a cancel, goes on to
-            // FinishCreate.
+            // The readiness of the statics decides, not the result code: without them the screen
+            // has nothing to work with and closes.
             if (requestCode == InitializationCode)
             {
-                FinishCreate();
+                isInitializationPending = false;
+
+                if (InitializationHelper.AreStaticsReady())
+                {
+                    FinishCreate();
+                }
+                else
+                {
+                    Finish();
+                }
             }
         }
 
